The coins and experience a pot pays on harvest are only worked out while the harvest request is being built, so a screen cannot tell the player what a harvest is worth beforehand. That matters most for instant harvest, where stars are spent. Callers should be able to ask for a pot's coin and experience amounts without sending anything, even while another request is pending. The answers must match what the harvest request proposes, including costume bonuses and zero experience at the level limit. An empty pot should answer zero. The chance-based item is left out, and harvest requests keep their present amounts.

The two amounts a player cares about exist only as steps inside GetHarvestData. It reads the costume's exp and coin into two locals, finds the artist through the pot's seed, and later fills HarvestRewardMoney and HarvestRewardExp. Those sums leave the method only as fields of a packet, so a screen that wants to show the payoff first has to copy the rules or stay silent.

The gap bites hardest with HarvestNow. Its callers pass a star price along with the pot, so the player is asked to spend something, yet this class offers no way to say what comes back. The rule is also not quite trivial: coins are get_coin plus the costume's coin, while experience is get_exp plus the costume's exp, but zero once Lv reaches level_limit. A second copy of that in a screen would probably drift the first time either rule changes.

The tempting shortcut is to make GetHarvestData public and let a screen read the two fields. I don't want that. The method also prepares the next planting, whose interval is made of an artist time and a costume time that are probably random rolls, and it goes on to decide an item reward for master artists. A preview should be free of side effects and give the same answer each time it is asked, so it must not pass through that code.

Instead I give the class two small public questions, GetHarvestCoin and GetHarvestExp, each taking the same pot data that Harvest and HarvestNow take. GetHarvestData then uses them for its own two fields. That is the important half of the design: the figure shown and the figure proposed to the server come from the same code, so they cannot disagree for the same pot and player level. Two plain ints suit a label better than a new result type, and they need no out parameters.

The costume part becomes a private GetCostumeBonus, which takes the pot and the column to read. It keeps the present condition, TalkCollectionId greater than 0, and answers 0 otherwise, just as the two locals start at 0 today. It sits next to the growth time helper, which already follows the same idea of returning zero when there is no costume.

Take a pot whose artist has get_coin 100 and get_exp 20, wearing a costume with coin 50 and exp 5, with level_limit at 60. At level 59 the present lines put 150 and 25 in the request, and the new lines put the same 150 and 25 there, while a caller can now also obtain them beforehand. At level 60 the comparison is greater than or equal, so experience is 0 on both paths and coins stay at 150. With no costume at level 59 the amounts are 100 and 20.

An empty pot needs a decision. SeedId 0 probably means nothing is planted, and looking that up in SeedDB would most likely throw. For a screen that goes over every pot, zero is the honest answer, so both questions return 0 for it before touching any table. This does not soften GetHarvestData: it still performs its own SeedDB lookup for aid ahead of the reward fields, so a harvest request built for an empty pot meets the same lookup as before. A pot with a nonzero SeedId that is missing from the table still fails at the lookup, except when experience is asked for at the level limit, where 0 is returned first, and I prefer that failure to hiding bad master data.

Neither question looks at m_running, because nothing is sent and no callback is stored. A screen can therefore refresh its labels while a request is pending. That makes two comments false, the file summary and the one on the busy flag, since both say that every public method returns early while the flag is set. I reword them so that the early return is claimed only for methods that send requests.

The item from master artists stays out of the preview. Its comment describes it as a chance reward, so there is no single amount to promise, and I say so in the summary of the coin question. The numbers are also what the client proposes; the amounts finally credited probably come from the server's answer, so a screen should treat them as expected values. Whether a pot is ripe is not considered either: a growing pot answers what it would pay if harvested, which is exactly what the instant harvest case needs.

Tests should pin the costume and no-costume sums, experience at one below and exactly at level_limit, and zero for SeedId 0. The most valuable check compares both answers with HarvestRewardMoney and HarvestRewardExp in the packet built for the same pot. It is also worth asking while a request is pending, to confirm that the answer still arrives and that the stored callback is left alone.

@@ -1,7 +1,8 @@
 /*
  * Client-side requester for flowerpot actions: fetching one or all pots, planting by meteor or
  * from the seed inventory, harvesting, clearing, unlocking and speeding up growth. Each public
- * method returns at once while m_running is set. Otherwise it clears every stored callback, keeps
+ * method except GetHarvestCoin and GetHarvestExp, which only read local data, returns at once
+ * while m_running is set. Otherwise it clears every stored callback, keeps
  * the one it was given, fills a request packet and sends it through
  * Public_Control.HttpGameRequster with a matching Succ_Connection overload and the shared
  * Fail_Connection. The success overload, picked by the packet types, checks the result through
@@ -41,7 +42,7 @@
 
 	/// <summary>
 	/// Busy flag set after a request is sent and cleared by the success overloads and
-	/// Fail_Connection; while it is true every public method returns without sending anything or
+	/// Fail_Connection; while it is true every public request method returns without sending or
 	/// calling its callback, so a second request during a pending one is dropped silently.
 	/// </summary>
 	private bool m_running;
@@ -153,6 +154,17 @@
 		// to 120.
 		int max = MainSystem.Instance.CostumeDB [CostumeID.ToString ()] ["grow_time_max"].ToInt () + 1;
 		return UnityEngine.Random.Range (min,max);
+	}
+
+	/// <summary>
+	/// Reads one harvest bonus column ("coin" or "exp") of the costume the pot carries. Costume
+	/// bonuses apply only when the pot carries a costume; otherwise the result is 0.
+	/// </summary>
+	private int GetCostumeBonus(ShareUserGameDataFormat.UserFlowerpotData fdata, string a_Column){
+		if (fdata.TalkCollectionId > 0) {
+			return MainSystem.Instance.CostumeDB [fdata.TalkCollectionId.ToString ()] [a_Column].ToInt ();
+		}
+		return 0;
 	}
 
 	#endregion
@@ -404,6 +416,37 @@
 	}
 
 	/// <summary>
+	/// Coins a harvest of this pot asks for: the artist's get_coin plus the costume's coin. An
+	/// empty pot gives 0. Nothing is sent, so it also answers while m_running is set. The item a
+	/// master artist may drop is decided by chance at harvest and is not covered here.
+	/// </summary>
+	public int GetHarvestCoin(ShareUserGameDataFormat.UserFlowerpotData fdata){
+		//何も植えていないポットは報酬なし
+		if (fdata.SeedId == 0) {
+			return 0;
+		}
+		string aid = MainSystem.Instance.SeedDB [fdata.SeedId.ToString()] ["artist_id"];
+		return MainSystem.Instance.ArtistDB [aid] ["get_coin"].ToInt () + GetCostumeBonus (fdata, "coin");
+	}
+
+	/// <summary>
+	/// Experience a harvest of this pot asks for: the artist's get_exp plus the costume's exp, or 0
+	/// for an empty pot and for a player at the level limit. Nothing is sent.
+	/// </summary>
+	public int GetHarvestExp(ShareUserGameDataFormat.UserFlowerpotData fdata){
+		//何も植えていないポットは報酬なし
+		if (fdata.SeedId == 0) {
+			return 0;
+		}
+		//レベル上限に達していたら経験値なし
+		if (MainSystem.Instance.PlayerInfo [ClientConsts.PlayerInfo.Lv] >= MainSystem.Instance.SettingDB ["level_limit"].ToInt ()) {
+			return 0;
+		}
+		string aid = MainSystem.Instance.SeedDB [fdata.SeedId.ToString()] ["artist_id"];
+		return MainSystem.Instance.ArtistDB [aid] ["get_exp"].ToInt () + GetCostumeBonus (fdata, "exp");
+	}
+
+	/// <summary>
 	/// Builds the harvest-and-replant packet from the pot's current contents: rewards for what is
 	/// harvested and, for meteor-grown pots, the next planting of the same artist.
 	/// </summary>
@@ -414,13 +457,6 @@
 		send_data.CurrentSeedId = fdata.SeedId;
 		send_data.CurrentMandrakeId = fdata.MandrakeId;
 		send_data.CurrentTalkCollectionId = fdata.TalkCollectionId;
-		int costume_exp = 0;
-		int costume_coin = 0;
-		if (fdata.TalkCollectionId > 0) {
-			// Costume bonuses apply only when the pot carries a costume; otherwise both stay 0.
-			costume_exp = MainSystem.Instance.CostumeDB[fdata.TalkCollectionId.ToString()] ["exp"].ToInt ();
-			costume_coin = MainSystem.Instance.CostumeDB[fdata.TalkCollectionId.ToString()] ["coin"].ToInt ();
-		}
 		// The artist is found through the pot's seed, not its MandrakeId, and this aid keys every
 		// ArtistDB lookup below.
 		string aid = MainSystem.Instance.SeedDB [fdata.SeedId.ToString()] ["artist_id"];
@@ -442,13 +478,9 @@
 			send_data.PlantMandrakeId = fdata.MandrakeId;
 		}
 		//アーティストからのコインとコスチュームによるコインをアドする
-		send_data.HarvestRewardMoney = MainSystem.Instance.ArtistDB [aid] ["get_coin"].ToInt () + costume_coin;
+		send_data.HarvestRewardMoney = GetHarvestCoin (fdata);
 		//トークされる経験値 レベル上限までは
-		if (MainSystem.Instance.PlayerInfo [ClientConsts.PlayerInfo.Lv] >= MainSystem.Instance.SettingDB ["level_limit"].ToInt ()) {
-			send_data.HarvestRewardExp = 0;
-		} else {
-			send_data.HarvestRewardExp = MainSystem.Instance.ArtistDB [aid] ["get_exp"].ToInt () + costume_exp;
-		}
+		send_data.HarvestRewardExp = GetHarvestExp (fdata);
 		//ハーレクイン先輩収穫のみ持ち物確率付与
 		if (MainSystem.Instance.CheckArtistMaster (aid)) {
 			//パーセンテージに直すために100をかけて、
